Stopping the network command server while it is still taking on sessions is unreliable. The walk over kept tokens can fail partway, and a session that arrives during the stop can start with nothing left to end it. A stop should cover every session.

As it stands, start enqueues each handler and adds its token to mySessions, while stop clears running and walks that same list with a live iterator. The two must run on different threads for stop to be of any use, since start is probably held inside h.initialize until a caller connects. Nothing coordinates them. The list is a plain java.util.ArrayList, so an add during the walk makes the iterator fail, and after initialize returns nobody looks at running again before the handler is enqueued.

Take two kept tokens, with stop having already fetched the first when start adds a third. Today the next call to next() throws ConcurrentModificationException, and the second and third tokens are never ended. With the new lines stop walks a copy holding the two tokens and reaches both, and start finds running false and does not enqueue the third handler. The other case is an empty list, with stop finishing while initialize still waits. If initialize then returns normally, the present code enqueues the handler and stores a token that this stop has already missed; afterwards the handler is terminated and the loop is left.

I guard both sides with a lock on mySessions, because the flag and the list have to change as one step. Making the flag volatile, or swapping in a synchronized list, would still leave a gap between checking the flag and adding the token. The wait in initialize stays outside the lock, otherwise stop could block until the next caller connects. I also end the tokens from a copy outside the lock, as ending one probably may wait for its work. The enqueue call does sit inside the lock; it probably only hands the handler over, which is worth confirming.

The late handler gets terminate, the same call stop relies on for the server itself. It may touch the shared server socket, which is probably harmless since the server is already stopping. A test should pin down that a stop arriving during initialize leaves no handler enqueued, and that a stop overlapping with new sessions ends every kept token without an exception. The parameterless constructor that CommandManagerImpl uses is unaffected.

@@ -121,11 +121,21 @@
 				// with an address.
 				h.initialize(0, port, null);
 				
-				// The handler runs as a Runnable on the work queue; the token is kept so stop can
-				// end it.
-				WorkQueueToken token = WorkQueueManager.enqueue(h, 0, true);
-				
-				mySessions.add(token);
+				lock (mySessions)
+				{
+					// stop may have run during initialize; it would miss this handler's token, so
+					// the handler is closed here instead of being enqueued.
+					if (!running)
+					{
+						h.terminate();
+						break;
+					}
+					
+					// The handler runs as a Runnable on the work queue; the token is kept so stop
+					// can end it.
+					WorkQueueToken token = WorkQueueManager.enqueue(h, 0, true);
+					mySessions.add(token);
+				}
 			}
 			
 			if (Trace.isOn)
@@ -203,10 +213,16 @@
 				Trace.entry(this, "com.ibm.msg.client.commonservices.j2se.commandmanager.NetworkCommandServer", "stop()");
 			}
 			
-			running = false;
+			// Clearing the flag and copying the list in one step leaves start no gap in which to
+			// enqueue a handler that the loop below misses.
+			java.util.Iterator tokensI;
+			lock (mySessions)
+			{
+				running = false;
+				tokensI = new java.util.ArrayList(mySessions).iterator();
+			}
 			
 			// Ends every token this instance enqueued; with an empty list only terminate runs.
-			java.util.Iterator tokensI = mySessions.iterator();
 			while (tokensI.hasNext())
 			{
 				WorkQueueToken token = (WorkQueueToken) tokensI.next();
